When a player is short of gold, the prompt says how much is missing and offers to buy more. Accepting it opens the full gold list, including packs too small to make up the difference. A player can spend diamonds there and still be short. After accepting that prompt, the player should see only the gold packs that are each enough to cover the missing amount. If no single pack is enough, the full list should appear as it does today. Opening the gold or energy window any other way must keep listing everything.

The gold check already knows how much the player is missing: differValue goes into the message box text as the number of gold still needed. Once the player presses Yes, that number is lost. The box is given markBuyGoldNotEnoughCallBack, which receives only the button and a bool, and it starts ShowCo with nothing but ETokenType.BuyGold. The window that opens cannot tell a player who is 180 gold short from one who is just browsing.

InitList has the same limit. It takes only an EResItemType and skips a row only when iMoneyType differs from it, so every gold row is listed whatever its iMoneyCount. Say the table holds gold rows of 100, 500 and 2000, and the player is 180 short. Today all three appear, and buying the 100 row leaves the player 80 short. With the shortfall taken into account, only 500 and 2000 appear, and either one is enough.

So the number has to travel from the check to the list. I pass it as an argument through ShowCo to InitList. An instance field set by the check would also work, but it would have to be cleared on every other way into the window. A forgotten reset would quietly shorten the list for someone who opened the gold window on purpose. An argument belongs to one opening and cannot go stale.

The message box fixes the callback signature, so the shortfall cannot be an extra callback parameter. A lambda that captures differValue solves this neatly, because each box then carries the amount it displayed. I look up the BuyTokenSys before building the box and let the lambda call a small method, BuyGoldForShortfall, which does the Yes test and starts the coroutine.

markBuyGoldNotEnoughCallBack is public, so I keep its name and signature. It now forwards to the same method with a shortfall of 0, which means no filtering, so anything else that hands it to a message box still gets the whole gold list. Show likewise passes 0. That matters because MusicBoxSys and CSelectFriendsSys open the gold window directly through Show(ETokenType.BuyGold), and those players should go on seeing every pack.

The awkward case is a shortfall larger than any single row. With the same three rows and 5000 missing, a plain filter would open an empty window, which is worse than the present behaviour. InitList therefore first asks whether any row of the requested currency has an iMoneyCount of at least the shortfall, and filters only if one does. Otherwise all three rows are listed as they are now, and the player can combine purchases.

I considered keeping every row and moving the sufficient ones to the top. That depends on the table component respecting insertion order when it lays out its children, which I would still have to check, and it leaves the insufficient packs one tap away. Leaving them out is simpler and matches what the prompt offers. The cost is that someone who wants a small pack anyway has to open the gold window by another route, and that route still lists everything.

The boundary needs care. A row that matches the shortfall exactly is enough, so the row check uses >= and the skip uses a strict <. With 500 missing, the 500 row stays and the 100 row goes. The filter is also switched off for a shortfall of 0 or less, so the unfiltered openings never scan the table in advance. I treat iMoneyCount as the amount a purchase credits. The row is passed to the list item with it, so that is probably right, but if a promotion credits more than iMoneyCount, the filter would merely be a little strict.

Nothing about the decision itself moves. The box appears in the same case with the same title, text and buttons, and the check still returns false after showing it. Callers such as PlayBackUICtrl, which asks for 100 gold, need no change. The diamond branch of InitList receives the argument too, but no path gives it a positive value, so diamond and energy lists come out as before. The comments describing the gold callback and the list filter have to follow, since they would otherwise describe the old behaviour.

A test should pin down the list contents for rows of 100, 500 and 2000 under four shortfalls: 0 gives all three, 180 gives the last two, 500 gives the same two, and 5000 gives all three again. It should also confirm that rows of another currency never count as covering the shortfall, because a large energy row must not turn the filter on and leave the gold list empty. Finally, pressing the cancel button on the gold prompt should still open nothing.

@@ -2,7 +2,9 @@
  * Runs the in-game currency purchase flow. Entering the system loads a Midas config asset and
  * passes its values to the platform layer. Buying diamonds goes to the platform pay call with the
  * player's level. Gold and energy open a prefab window whose list is built from mart-money table
- * rows of that currency. Clicking a row checks the player's diamonds, asks for confirmation and
+ * rows of that currency. When the gold shortfall prompt opens it, only the rows large enough to
+ * cover the shortfall are listed, if there are any.
+ * Clicking a row checks the player's diamonds, asks for confirmation and
  * sends a buy-money request with the row's id. The reply arrives through the event map and is
  * shown in a message box, while the static Check methods compare a cost with the player's balance
  * and offer the purchase window when the player is short.
@@ -92,11 +94,14 @@
         else
         {
             // Gold and energy open the list window in a coroutine.
-            StartCoroutine(ShowCo(type));   
-        }
-    }
-
-    private System.Collections.IEnumerator ShowCo(ETokenType type)
+            StartCoroutine(ShowCo(type, 0));
+        }
+    }
+
+    /// <summary>
+    /// shortfall is the amount the player is missing; 0 means the list is not narrowed.
+    /// </summary>
+    private System.Collections.IEnumerator ShowCo(ETokenType type, int shortfall)
     {
         // Destroys any earlier window first, so a reopened window replaces the old one rather than
         // stacking on top of it.
@@ -125,18 +130,19 @@
         // run Start on the new instance.
         yield return null;
 
-        // The list is filtered by the currency that matches the window type.
+        // The list is filtered by the currency that matches the window type, and by the shortfall
+        // when there is one.
         if (type == ETokenType.BuyDiamond)
         {
-            InitList(EResItemType.RES_ITEM_TYPE_DIAMOND);
+            InitList(EResItemType.RES_ITEM_TYPE_DIAMOND, shortfall);
         }
         else if (type == ETokenType.BuyGold)
         {
-            InitList(EResItemType.RES_ITEM_TYPE_GOLD);
+            InitList(EResItemType.RES_ITEM_TYPE_GOLD, shortfall);
         }
         else if (type == ETokenType.BuyEnergy)
         {
-            InitList(EResItemType.RES_ITEM_TYPE_ENERGY);
+            InitList(EResItemType.RES_ITEM_TYPE_ENERGY, shortfall);
         }
 
         // The mask and the close button both just hide the window; an item click starts the buy
@@ -214,11 +220,18 @@
 
     public void markBuyGoldNotEnoughCallBack(EMsgBoxBtnType btnType, bool hideByCode)
     {
+        // The missing amount is not known here, so the whole gold list is shown.
+        BuyGoldForShortfall(btnType, 0);
+    }
+
+    //金币不足时打开购买金币界面，shortfall为还差的金币数
+    void BuyGoldForShortfall(EMsgBoxBtnType btnType, int shortfall)
+    {
         if (btnType == EMsgBoxBtnType.Yes)
         {
             // Yes opens the gold list window directly by starting ShowCo on the registered
             // BuyTokenSys.
-            StartCoroutine(CGameRoot.GetGameSystem<BuyTokenSys>().ShowCo(ETokenType.BuyGold));
+            StartCoroutine(CGameRoot.GetGameSystem<BuyTokenSys>().ShowCo(ETokenType.BuyGold, shortfall));
         }
     }
     
@@ -293,7 +306,21 @@
         return false;
     }
 
-    void InitList(EResItemType type)
+    //是否有单个条目足够补上差额
+    bool HasRowCovering(RecordTable<ResMartMoney> martMoneyTab, EResItemType type, int shortfall)
+    {
+        for (int i = 0; i < martMoneyTab.Count; i++)
+        {
+            ResMartMoney resMartMoney = martMoneyTab.GetRecord(i);
+            if (resMartMoney.iMoneyType == (int)type && resMartMoney.iMoneyCount >= shortfall)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void InitList(EResItemType type, int shortfall)
     {
         // Clears the existing rows first; if CRecordMgrSys is not found, the list stays empty.
         UIAssist.ClearList(mUICtrl.scrollView, mUICtrl.table);
@@ -304,11 +331,16 @@
         }
         RecordTable<ResMartMoney> martMoneyTab = recordSys.LoadTable<ResMartMoney>(CRecordMgrSys.cIdxMartMoney);
 
+        // Rows too small for the shortfall are left out only if some row covers it; otherwise the
+        // window would open empty.
+        bool onlyCovering = shortfall > 0 && HasRowCovering(martMoneyTab, type, shortfall);
+
         // Walks every table row and keeps those whose money type equals the requested currency.
         for (int i = 0; i < martMoneyTab.Count; i++)
         {
             ResMartMoney resMartMoney = martMoneyTab.GetRecord(i);
             if (resMartMoney.iMoneyType != (int)type) continue;
+            if (onlyCovering && resMartMoney.iMoneyCount < shortfall) continue;
 
             // Diamond rows also carry a product id string, converted from the row's TDR byte field
             // and passed to AddItemDiamod.
@@ -358,12 +390,13 @@
 
         if (!hasEnough)
         {
-            // Yes on this box opens the gold buy window through markBuyGoldNotEnoughCallBack.
+            // Yes on this box opens the gold buy window with the rows that cover differValue.
+            BuyTokenSys buySys = CGameRoot.GetGameSystem<BuyTokenSys>();
             CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示",
                 string.Format("你的金币不足，还差{0}个金币，是否购买",differValue),
                 "购买",
                 "取消",
-                CGameRoot.GetGameSystem<BuyTokenSys>().markBuyGoldNotEnoughCallBack);
+                (EMsgBoxBtnType btnType, bool hideByCode) => buySys.BuyGoldForShortfall(btnType, differValue));
             return false;
         }
         return true;
